When erasing or restoring device memory fails, the exception escapes the click handler. The user gets no readable message. After a failed erase, the main window also stays blocked. Both actions should report the failure in a dialog and leave the window usable afterwards.

Erase_Click asks for confirmation. It then calls setBlock(true) on the shared main window and runs four steps in order: Erase_Krypton_Memory, getDeviceAssignInfo, assignProfileDetails_Krypton, and finally setBlock(false). Restore_Click takes the path from the open dialog and hands it to RestoreDatafromFile. Neither handler guards these calls. If any of them throws, the exception leaves the WPF click handler, which most likely brings the application down unless something handles it globally. In the erase case, setBlock(false) is never reached. If setBlock works the way its name suggests, the window would stay locked even if the exception were swallowed somewhere up the stack. For restore, the path is whatever the user picked, so a missing, locked or malformed file is a realistic way to fail.

For erase, I wrap the three device calls in a try, show the exception message in a catch, and move setBlock(false) into a finally so it runs on every path. Unblocking only inside the catch would also work, but a finally keeps a single exit point and still covers the success case. The steps keep their current order. A failure in any step skips the remaining steps, shows the message, and unblocks the window. For restore, a try/catch around the single RestoreDatafromFile call is enough, because that handler never blocks the window.

The error dialogs follow the style the file already uses. They use the "Macro Hub" caption like the erase confirmation, with an OK button and the Error icon. The message text is the exception's own message, because the file has no localized failure string in Native to draw on. Backup is left as it is, since this task covers the device-side operations.

Take an example: the user confirms the erase and Erase_Krypton_Memory throws. Today the exception propagates, setBlock(false) never runs, and getDeviceAssignInfo(Native.currentId) is skipped. After the change, the user sees the message, the window is unblocked, and the later refresh steps are still skipped. A test should pin down that setBlock(false) follows every failure, and that a successful erase still runs all three steps before unblocking.

@@ -73,11 +73,22 @@
             {
                 // The main window stays blocked while memory is erased, the current device's
                 // assignment info is re-read and profile details are reapplied, in that order.
+                // The block is released in finally so a failing step cannot leave the window locked.
                 MainWindow._Window1.setBlock(true);
-                MainWindow._Window1.Erase_Krypton_Memory();
-                MainWindow._Window1.getDeviceAssignInfo(Native.currentId);
-                MainWindow._Window1.assignProfileDetails_Krypton();
-                MainWindow._Window1.setBlock(false);
+                try
+                {
+                    MainWindow._Window1.Erase_Krypton_Memory();
+                    MainWindow._Window1.getDeviceAssignInfo(Native.currentId);
+                    MainWindow._Window1.assignProfileDetails_Krypton();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Macro Hub", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    MainWindow._Window1.setBlock(false);
+                }
 
             }
 
@@ -125,7 +136,14 @@
             if (Native.importFileName.Length < 1)
                 return;
 
-            MainWindow._Window1.RestoreDatafromFile(Native.importFileName);
+            try
+            {
+                MainWindow._Window1.RestoreDatafromFile(Native.importFileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Macro Hub", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
         }
     }
